When a grid cell spans more rows or columns than are left in the grid, the cell handed back by the grid fragment carries only the shortened span. A consumer cannot tell a cell that really ends at the last row or column from one that was cut there, so it has nothing to go on if it wants to treat the cut edge differently. Each cell should also say whether its span was cut, and by how many rows and how many columns. The spans, content and empty cells that callers get today must stay as they are.

GetCell is where a stored cell becomes a GridCell, and it is also where information gets lost. The row span goes through Math.Min against _heights.Length - row, the column span through Math.Min against _columns.Count - col, and only the smaller values reach the GridCell constructor. The clipping itself is right, because a consumer must not be told to merge rows or columns that the grid does not have. What is missing is any trace that it happened.

Take a grid of five rows and three columns. A cell stored at row 3 with a row span of 2 ends exactly at the bottom, since Math.Min(2, 5 - 3) is 2. A cell stored at the same place with a row span of 4 gives Math.Min(4, 2), which is also 2. Under the present lines both come back with RowSpan 2 and are the same as far as spans go, although one is complete and the other has lost two rows. The same happens sideways: a cell in column 2 with a column span of 2 comes back with ColSpan 1, just like an ordinary single cell.

The page generator reads cells through GetCell, so that is the natural point to carry the missing fact. A consumer could reach around it through the fragment's columns, look up the stored cell and redo the subtraction, but then the clipping rule would live in two places and could drift apart. GetCell already has both numbers in hand at the moment it clips, so it is the cheapest and safest place to record the difference.

I considered handing back the original spans next to the clipped ones. That works, but every consumer would then have to subtract to learn anything, and two pairs of similar-looking span values invite using the wrong pair. Storing the number of rows and columns cut off is more direct: zero means the cell is whole, and the original span is still RowSpan plus ClippedRows if somebody wants it. I keep the two directions apart because a cut at the bottom and a cut at the right are different situations, and add IsClipped for code that only cares whether either happened.

To do this I need the clipped spans as values I can use twice, so GetCell gets locals for them and returns early for holes instead of holding everything in one conditional expression. The combined arrangement becomes a local as well. At present U.CombineArrangements is written twice with the same arguments, once for the comparison with zero and once for the ArrangedFragment; computing it once should give the same result, since it is probably a pure combination of the two values. The rule for wrapping stays: the bare body when the arrangement is zero, an ArrangedFragment otherwise.

On GridCell I add the two counts as readonly fields, in the same form as RowSpan and ColSpan, and take them as trailing constructor parameters that default to zero. The shared empty cell is built with three arguments and keeps compiling as it stands, with both counts at zero. If other code constructs a GridCell directly, it keeps working too, and a cell made that way simply reports that nothing was cut.

Holes need a moment of thought. They still map to GridCell.Empty, and they must keep doing so by reference, because IsEmpty compares the instance with the shared one. That means a hole never reports clipping, even if it lies under a span that runs off the grid. I think that is correct: the count belongs to the cell that owns the span, and giving holes their own instances would break IsEmpty for no gain.

With the new lines, the first example cell at row 3 gives RowSpan 2 and ClippedRows 0, and IsClipped is false. The second gives RowSpan 2 and ClippedRows 2, and IsClipped is true. The cell in column 2 with a column span of 2 gives ColSpan 1 and ClippedCols 1. A span that fits can never produce a negative count, because Math.Min then returns the stored span itself and the difference is zero.

Tests should pin down those three cases, plus a cell cut in both directions at the bottom right corner, where both counts have to be positive. A further check should confirm that a hole still returns the very same empty instance, with IsEmpty true and IsClipped false. The comment at the top describes the clipping, so it should mention the counts as well. Nothing consumes the new values yet; whether page output should treat cut edges differently is a separate decision, and until it is made the rendered result should not change.

@@ -1,9 +1,10 @@
 /*
  * Exposes the result of a grid layout as rows of cells. Columns hold one stripe cell per row, and
  * heights hold one entry per row, so RowCount is the heights length. GetCell turns a stored cell
- * into a GridCell: holes map to the shared empty cell, spans are clipped to the grid edge, and the
- * body is wrapped in an ArrangedFragment when its combined arrangement is not zero. An optional
- * map ties row indexes to report section regions.
+ * into a GridCell: holes map to the shared empty cell, spans are clipped to the grid edge with the
+ * number of rows and columns cut off kept on the cell, and the body is wrapped in an
+ * ArrangedFragment when its combined arrangement is not zero. An optional map ties row indexes to
+ * report section regions.
  */
 namespace GrapeCity.QuaveRen.Layout
 {
@@ -40,16 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// Spans that run past the last row or column are cut to the grid edge. The part that was cut
+        /// is reported by ClippedRows and ClippedCols of the returned cell.
+        /// </summary>
         public GridCell GetCell(int row, int col)
         {
             var cell = _columns[col].Cells[row];
-            return cell.IsHole() ? GridCell.Empty : 
-                new GridCell(
-                    Math.Min(cell.RowSpan, _heights.Length - row),
-                    Math.Min(cell.ColSpan, _columns.Count - col),
-                    U.CombineArrangements(cell.ArrangementPrev, cell.Arrangement) == 0 ? 
-                        cell.Body :
-                        new ArrangedFragment(U.CombineArrangements(cell.ArrangementPrev, cell.Arrangement), cell.Body));
+            if (cell.IsHole())
+            {
+                return GridCell.Empty;
+            }
+
+            var rowSpan = Math.Min(cell.RowSpan, _heights.Length - row);
+            var colSpan = Math.Min(cell.ColSpan, _columns.Count - col);
+            var arrangement = U.CombineArrangements(cell.ArrangementPrev, cell.Arrangement);
+
+            return new GridCell(
+                rowSpan,
+                colSpan,
+                arrangement == 0 ? cell.Body : new ArrangedFragment(arrangement, cell.Body),
+                cell.RowSpan - rowSpan,
+                cell.ColSpan - colSpan);
         }
 
         /// <summary>
@@ -64,15 +77,35 @@
         public readonly int ColSpan;
         public readonly IFragment CellContent;
 
-        public GridCell(int rowSpan, int colSpan, IFragment cellContent)
+        /// <summary>
+        /// Rows of the original span that lie below the last grid row; RowSpan does not count them.
+        /// </summary>
+        public readonly int ClippedRows;
+
+        /// <summary>
+        /// Columns of the original span that lie past the last grid column; ColSpan does not count them.
+        /// </summary>
+        public readonly int ClippedCols;
+
+        public GridCell(int rowSpan, int colSpan, IFragment cellContent, int clippedRows = 0, int clippedCols = 0)
         {
             RowSpan = rowSpan;
             ColSpan = colSpan;
             CellContent = cellContent;
+            ClippedRows = clippedRows;
+            ClippedCols = clippedCols;
         }
 
         private static readonly GridCell __empty = new GridCell(1, 1, EmptyFragment.Instance);
         public static GridCell Empty { get { return __empty; } }
+
+        /// <summary>
+        /// True when the span was cut at the bottom or right edge of the grid. Never true for the empty cell.
+        /// </summary>
+        public bool IsClipped
+        {
+            get { return ClippedRows > 0 || ClippedCols > 0; }
+        }
 
         public bool IsEmpty
         {
